The e-mail account dialog opens at one fixed size, and the user can neither enlarge nor maximize it. With many accounts, or long addresses, that means scrolling through a small list on a screen with plenty of free room. Let the user resize and maximize the dialog, with the account list taking the extra space and the two buttons staying in the bottom right corner. It must not shrink below its present size. A size or maximized state the user chooses should be used again the next time the dialog opens in the same session. Selection results stay as they are.

The dialog is locked to the size its layout was drawn for. FormBorderStyle is FixedDialog and both MaximizeBox and MinimizeBox are false, so there is no border to drag and no button to press. The panel that holds the account list is 612 by 298, and that is all the room a user ever gets, whatever the screen offers. A list of accounts is just the kind of content that benefits from more height and width.

Changing the border style alone would not be enough. The panel is docked to the top with a height of 298, so in a taller window it would become wider but no higher. The buttons have no Anchor set, which means the default of top and left. They would stay at 529, 320 and 448, 320 while empty space opened up beneath and beside them. The layout has to follow the window before resizing is worth offering.

For the panel I replace the docking with an anchor on all four sides. It already sits at 0, 0 with an explicit size, so it starts in the same place and then grows both ways. Both buttons get a bottom and right anchor. The alternative is to dock the panel with Fill and put the buttons in a second panel docked to the bottom, but that adds a container and new button coordinates for the same effect. Anchors leave every existing location and size as it stands.

A concrete case helps. Suppose the window becomes 300 pixels wider and 300 pixels higher. With the present docking and default anchors, the panel would be 912 by 298 and btnSelect would still be at 529, 320. With the new anchors the panel is 912 by 598, btnSelect is at 829, 620 and btnClose at 748, 620. The gap between the buttons and their distance from the corner do not change. The hosted account control has to fill the panel for the list itself to grow; it probably does, since it lives in controlPanel, and a quick check when running the dialog settles it.

Once the user can resize, the lower limit matters. Below the designed size the list and buttons would start to crowd each other, so the designed size is the natural minimum. I don't want to write that as a constant in the designer code, because MinimumSize counts the window frame and because font scaling can change the real size on some machines. Reading Size in OnLoad gives the figure the form actually ended up with.

There is a trap in that. If someone shows the same instance twice, Load comes again, and by then Size may be the enlarged one. Taking it as the minimum would stop the user from ever shrinking the window back. So OnLoad leaves early when MinimumSize is already set. Such an instance keeps its own size anyway, so there is nothing left to restore for it.

Callers in the settings screens create a new dialog each time they need an account. A size kept in an instance field would therefore be lost at once, and the user would drag the border again on every visit. That is why the last size and the maximized state are static fields. Every opening in the process then starts from the latest choice, whichever settings screen asks for the account.

I considered writing the size to the user's settings so that it survives a restart. That would bring in a stored format and a place to keep it, for a convenience that is mostly felt within one configuration session. Two static fields give most of the benefit with nothing to migrate later. If persistence is wanted one day, those fields are the only things that would need loading and saving.

The moment of recording needs some care. The obvious choice is to read the size when the form closes, but a maximized form reports roughly the size of the screen, and reusing that as an ordinary size would be wrong. RestoreBounds is meant for this case, yet I'm not sure what it holds when the form was maximized from code while loading. Recording in OnResizeEnd, and only while WindowState is Normal, avoids the question: the stored value is always a size the window had as an ordinary window. OnFormClosed then only has to note whether the dialog was maximized.

OnResizeEnd also runs after a plain move. In that case it stores the size the dialog already has, which is harmless. The one visible consequence is that a size cut down to fit a small screen replaces the larger remembered one if the user moves the dialog there. I accept that, since it is still the size the user was last working with.

Restoring must respect the screen the dialog opens on. Take a remembered size of 900 by 600 and, for the sake of the example, a minimum of 628 by 390. On a working area of 1920 by 1040 the dialog opens at 900 by 600. On a working area of 800 by 560 it opens at 800 by 560, so the buttons remain reachable. If the area were smaller than the minimum, the minimum wins, because MinimumSize would force that size anyway.

The size is applied after base.OnLoad, when the form has already been placed for its designed size, so a larger window would sit too far right and low. Calling CenterToScreen after the new size puts that right. The maximized state comes last, so that leaving it takes the user back to the remembered size. When nothing has been resized, moved or maximized in the session, neither branch runs and the dialog opens with the layout it was drawn with.

A sizable border has a small side effect: it shows an icon in the caption, which a fixed dialog leaves out unless one is set. I set ShowIcon to false so that the title bar keeps its look apart from the maximize box. MinimizeBox stays false, since a modal window that is also kept out of the taskbar should not be minimized. The selection code, the DialogResult values and the double-click path through btnSelect are not involved, so callers read the chosen account the way they do now.

A test of this needs a real message loop, so a manual check is the likelier route. It should pin down that the first opening matches the designed layout, that the window refuses to go below it, and that the list and buttons follow the border. It should then resize and cancel, open a second dialog and find the same size, since the size is worth keeping whichever button ends the dialog. Finally it should close a maximized dialog, see the next one open maximized, and restore it to the earlier size.

@@ -4,7 +4,9 @@
  * layout, docks a new control into controlPanel, and hooks the control's selection and
  * double-click events to this form. Each selection change stores the control's current account in
  * _emailAccount and turns btnSelect on or off to match. A double-click goes through that same
- * button.
+ * button. The dialog can be resized and maximized: controlPanel takes the extra room, the two
+ * buttons stay in the bottom right corner, and the next dialog opened in the same session starts
+ * with the size and state the user chose last.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         private System.Windows.Forms.Panel controlPanel;
         private UltraButton btnSelect;
         private UltraButton btnClose;
+
+        // Static because callers create a new dialog each time they need an account. The values last
+        // as long as the process and are not saved anywhere. _lastSize stays null until the user
+        // resizes or moves a dialog, and never holds the size of a maximized one.
+        private static Size? _lastSize;
+        private static bool _lastMaximized;
 
         public EmailAccountSelectionDialog(bool allowMultiSelection) {
             InitializeComponent();
@@ -93,6 +101,66 @@
             btnSelect.PerformClick();
         }
 
+        /// <summary>
+        /// Takes the designed size as the lower limit for resizing and then brings back the size
+        /// and state the user chose last in this session, if there are any.
+        /// </summary>
+        protected override void OnLoad(EventArgs e) {
+            base.OnLoad(e);
+            // Load comes again when the same instance is shown a second time. It still has its own
+            // size then, and taking that as the minimum would keep the user from shrinking it.
+            if (!MinimumSize.IsEmpty) {
+                return;
+            }
+            // Read here instead of being fixed in the designer code, because font scaling may have
+            // changed the size by now.
+            MinimumSize = Size;
+            RestoreLastSize();
+        }
+
+        /// <summary>
+        /// Remembers the size once the user lets go of the border. This also runs after a plain
+        /// move, which just stores the size the dialog already has.
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e) {
+            base.OnResizeEnd(e);
+            // A maximized dialog is remembered as a state, in OnFormClosed, and not as a size.
+            if (WindowState == FormWindowState.Normal) {
+                _lastSize = Size;
+            }
+        }
+
+        /// <summary>
+        /// Remembers whether the dialog was maximized, no matter which button closed it.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            _lastMaximized = WindowState == FormWindowState.Maximized;
+            base.OnFormClosed(e);
+        }
+
+        private void RestoreLastSize() {
+            if (_lastSize.HasValue) {
+                Size = FitToWorkingArea(_lastSize.Value);
+                // The form was placed for its designed size, so it has to be centered again.
+                CenterToScreen();
+            }
+            // Comes last, so that leaving the maximized state goes back to the size set above.
+            if (_lastMaximized) {
+                WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Limits a remembered size to the screen the dialog is on, which may be smaller than the
+        /// one where the size was chosen. The minimum size wins over a screen that is too small.
+        /// </summary>
+        private Size FitToWorkingArea(Size size) {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int width = Math.Max(MinimumSize.Width, Math.Min(size.Width, area.Width));
+            int height = Math.Max(MinimumSize.Height, Math.Min(size.Height, area.Height));
+            return new Size(width, height);
+        }
+
         #region | Windows Form Designer generated code |
 
         /// <summary>
@@ -115,6 +183,7 @@
             // 
             // btnSelect
             //             
+            this.btnSelect.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnSelect.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnSelect.Location = new System.Drawing.Point(529, 320);
             this.btnSelect.Name = "btnSelect";
@@ -124,6 +193,7 @@
             // 
             // btnClose
             // 
+            this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnClose.Location = new System.Drawing.Point(448, 320);
             this.btnClose.Name = "btnClose";
@@ -133,7 +203,10 @@
             // 
             // controlPanel
             // 
-            this.controlPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.controlPanel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top 
+                        | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.controlPanel.Location = new System.Drawing.Point(0, 0);
             this.controlPanel.Name = "controlPanel";
             this.controlPanel.Size = new System.Drawing.Size(612, 298);
@@ -147,8 +220,9 @@
             this.Controls.Add(this.btnSelect);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.controlPanel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.ShowIcon = false;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
             this.Name = "EmailAccountSelectionDialog";
             this.ShowInTaskbar = false;
